The block decoder stores its length and distance tables with their bit widths, but it has no way to begin a length or distance lookup or to take the bits a step needs from buffered input. Decoding code has to do that bookkeeping itself. We want the decoder to do it, including for extra bits after a code, and to cope with input that arrives in pieces. Widths outside 0 to 16 have no mask, yet today they are accepted and some silently wrap to another value; creating a decoder with one should fail clearly. Valid setups must behave as now.

The class is a record of a setup at present. Its constructors put state at Start, store two widths, two tables and two offsets, and stop there. The fields codeTable, tableIndex and remaining look meant for the lookup under way, yet neither constructor fills them, so a new decoder holds a null table and two zeros. Whoever drives the decoding has to copy the right table, offset and width across by hand, and has to do it again at each switch between lengths and distances.

The masks are in a similar position. inflateMask is private and has seventeen entries, for n from 0 to 16, which is just what is needed to cut n low bits out of a buffer. Because it is private, code outside the class cannot use it, so the natural place for the masking is inside the class, next to the table.

The widths are the weak point once masks come into play. The cast to byte is the only treatment they get, and the comment above it speaks of 0 to 255. In C#'s default unchecked context, a bl of 300 is stored as 44 and a bl of -1 as 255, with no sign that anything went wrong. A bl of 20 survives the cast intact, but there is no mask for it. If I index inflateMask with a stored width, such a value fails in the middle of decoding, far from the mistake. So the range check belongs to the same piece of work, and the bound should come from the length of the mask table and not from a second number that could drift away from it.

I want three small stage changes and one read. BeginLength and BeginDistance each set state, codeTable, tableIndex and remaining from the stored setup. BeginExtra keeps the current table and only changes the stage and the number of bits wanted. TryPeekBits then serves all of them, because every stage comes down to the same question: are there remaining bits in hand, and if so, what are they? When there are too few, it returns false and leaves the stage as it is, so the caller can add input and ask again. That is what makes decoding resumable across input pieces.

The read deliberately leaves the buffer alone. A lookup uses the full table width as an index, but the code it finds may be shorter than that, so consuming the whole width would lose bits belonging to the next item. The caller knows the real code length after reading the table entry and drops that many. For extra bits the caller drops the full count. I could have had the method consume bits through ref parameters, but then lookups and extra bits would need separate methods.

I also stop short of decoding the table entry itself. How many ints an entry takes and what they mean is decided where the tables are built, and nothing in this class states it. So the value returned for a lookup is an entry number relative to tableIndex, and the caller applies the entry size. Baking a guessed layout in here would be the riskier choice.

Take a decoder built with bl of 9 and a buffer of 0x2A5. Today the constructor stores 9 and that is the end of it. With the new methods, the first read sees state at Start and begins the length lookup by itself, so remaining becomes 9. With 7 bits held it returns false and value 0. With 10 held it returns true and 0x2A5 & 0x01ff, which is 0x0A5, or 165. If the code then calls for three extra bits and the buffer holds 0x2D, the mask 0x0007 gives 5.

Some edges need care. Zero extra bits is legitimate: remaining is 0, the mask is 0, and the read succeeds with 0 even when no bits are held. Extra bits only make sense after a length or distance lookup, so asking for them from any other stage throws InvalidOperationException. The width is checked before state changes, so a bad count leaves the decoder where it was. For the constructors, a width of 16 is accepted and 17 is refused with ArgumentOutOfRangeException naming bl or bd.

The shorter constructor repeats the same assignments with both offsets at zero. With a check added, two copies could easily diverge, so I make it delegate to the longer one with zeros. For widths from 0 to 16 both still store exactly the same values, and they still leave the current-lookup fields untouched until a stage begins. The comments on the class, the fields and the masks need to follow, since the old 0 to 255 remark stops being true. Any other code that already writes remaining with a different meaning still has to be checked.

Tests should pin the boundary at 16 and 17 for each width, a negative width, and 300, which no longer becomes 44. They should also cover the two reads above, a failed read followed by a successful one with more bits, a switch to the distance table with a non-zero offset, zero extra bits, and extra bits requested straight after construction.

@@ -2,8 +2,11 @@
  * Holds the setup for decoding one block of compressed data: a state code that begins at Start,
  * bit widths for the length and distance lookups, and the two code tables with the offset at which
  * each begins. Both constructors store the same values, but the shorter one reads each table from
- * index zero.
+ * index zero. From that setup it moves between the length, distance and extra-bit stages and cuts
+ * the bits each stage needs out of the caller's bit buffer.
  */
+using System;
+
 namespace DataCompression.Trees
 {
     internal sealed class InflateTree
@@ -39,6 +42,8 @@
 
     internal int state;
     internal int bitsUsed;
+    // Table, start index and number of bits wanted for the stage under way; the Begin methods set
+    // them.
     internal int[] codeTable;
     internal int tableIndex;
     internal int remaining;
@@ -57,9 +62,9 @@
     internal InflateTree (int bl, int bd, int[] tl, int tl_index, int[] td, int td_index, CommonLib.DataCompression.Zlib.ZStream z) {
 
       state=Start;
-      // Narrowed to byte, so each width must stay within 0 to 255.
-      lookupBits=(byte)bl;
-      distanceLookupBits=(byte)bd;
+      // Each width must have an entry in inflateMask.
+      lookupBits=CheckWidth(bl, "bl");
+      distanceLookupBits=CheckWidth(bd, "bd");
 
       lookupTable=tl;
       lookupOffset=tl_index;
@@ -67,23 +72,64 @@
       distanceOffset=td_index;
     }
 
-    internal InflateTree (int bl, int bd, int[] tl, int[] td, CommonLib.DataCompression.Zlib.ZStream z) {
-      state=Start;
-      lookupBits=(byte)bl;
-      distanceLookupBits=(byte)bd;
-      lookupTable=tl;
-      lookupOffset=0;
-      distanceTable=td;
-      distanceOffset=0;
+    internal InflateTree (int bl, int bd, int[] tl, int[] td, CommonLib.DataCompression.Zlib.ZStream z)
+      : this (bl, bd, tl, 0, td, 0, z) {
+    }
+
+    /// <summary>Makes the length table the one to look up next.</summary>
+    internal void BeginLength () {
+      state=Length;
+      codeTable=lookupTable;
+      tableIndex=lookupOffset;
+      remaining=lookupBits;
+    }
+
+    /// <summary>Makes the distance table the one to look up next.</summary>
+    internal void BeginDistance () {
+      state=Distance;
+      codeTable=distanceTable;
+      tableIndex=distanceOffset;
+      remaining=distanceLookupBits;
+    }
+
+    /// <summary>Turns from the lookup under way to the extra bits that follow its code.</summary>
+    internal void BeginExtra (int extraBits) {
+      if (state!=Length && state!=Distance)
+        throw new InvalidOperationException("Extra bits follow only a length or distance lookup.");
+
+      remaining=CheckWidth(extraBits, "extraBits");
+      state=state==Length ? LengthExtra : DistanceExtra;
     }
 
     /// <summary>
     /// Entry n has its low n bits set, so value &amp; inflateMask[n] keeps the lowest n bits; for n
-    /// = 3 the mask is 0x0007.
+    /// = 3 the mask is 0x0007. The last entry, n = 16, also sets the widest bit count allowed.
     /// </summary>
     private static readonly int[] inflateMask= new int[]{
 	0, 0x0001, 0x0003, 0x0007, 0x000f, 0x001f, 0x003f, 0x007f, 0x00ff,
 	0x01ff, 0x03ff, 0x07ff, 0x0fff, 0x1fff, 0x3fff, 0x7fff, 0xffff
     };
+
+    /// <summary>
+    /// Gives the bits the current stage needs from the low end of bitBuffer, or returns false while
+    /// bitsHeld is too few. For a lookup the value is an entry number counted from tableIndex. No
+    /// bits are consumed: the caller drops those it uses, as a code may be shorter than the lookup.
+    /// </summary>
+    internal bool TryPeekBits (int bitBuffer, int bitsHeld, out int value) {
+      if (state==Start)
+        BeginLength();
+
+      value=0;
+      if (bitsHeld<remaining)
+        return false;
+      value=bitBuffer&inflateMask[remaining];
+      return true;
+    }
+
+    private static byte CheckWidth (int width, string name) {
+      if (width<0 || width>=inflateMask.Length)
+        throw new ArgumentOutOfRangeException(name, width, "A bit width must be from 0 to "+(inflateMask.Length-1)+".");
+      return (byte)width;
+    }
   }
 }
